Copying a list with the right-click Copy item can give text whose columns no longer line up. This happens when a value contains a tab or a line break, when a row has fewer values than the list has columns, or when the first column is hidden. Pasted into a spreadsheet, such rows shift or split. Every copied line should hold exactly one value per visible column, whatever view the list is in: missing values empty, values without a column left out. Values that contain tabs or line breaks, or start with a double quote, should be quoted the way spreadsheets expect. Ordinary values stay unquoted.

CopyTextToClipBoard builds one string: a header line from the columns, then a line per item. Tabs separate values and a bare LF ends each line. The reader of that text has only those two characters to recover the table from, so the format holds only if no value contains them and each line has the same number of values. The present code ensures neither.

The first cause is that columnHeader.Text and subItem.Text are appended raw. A tab inside a value looks the same as the separator, and a line break inside a value looks like the end of the row. The control is used for a one-shot log list, listViewOneShotLog, and log messages are probably where a line break is most likely to turn up.

The second cause is that the header and the rows decide visibility differently. The header asks whether columnHeader.Width is positive, while a row walks its own sub-items and asks whether subItem.Bounds.Width is positive. Windows Forms reports the whole row as the bounds of the first sub-item, so that test can pass when the first column has width 0. The header then drops the column while the rows keep its value.

The third cause follows from walking sub-items at all: a row that holds fewer of them than there are columns simply yields a shorter line. That is less harmful than a shift, since the missing values are always the last ones, but a reader that expects a fixed number of fields per line still trips over it. The outcome I want is one rule covering both: a line has as many values as the header.

So I let the rows iterate over this.Columns with the same width test as the header, and look up the matching sub-item by columnHeader.Index. Special-casing the first sub-item while keeping the Bounds test would cure only the hidden first column and leave two definitions of visible. With one definition the counts agree by construction, and the short row needs only an empty string for an index past the end of SubItems.

For embedded separators, the simple alternative is to replace tabs and line breaks with spaces. I decide against it because it silently alters what the user copies. Wrapping the value in double quotes and doubling the quotes inside it is what spreadsheets understand in pasted tab-separated text, and the content survives. The cost is that a plain text editor shows the quotes, but only around values that would otherwise break the table.

The quoting condition has to be narrow so that ordinary copies do not change. A tab, CR or LF anywhere triggers it. A double quote in the middle of a value is harmless and stays as it is. A double quote as the first character does need treatment, because a reader takes it as the opening of a quoted value; leaving it raw would make it ambiguous now that quoting has a meaning. Column titles go through the same conversion, since a title can contain a line break too.

Take three visible columns and a row with 12:00, then a message made of open, LF, failed, and then NG. Today the row comes out as 12:00, tab, open, LF, failed, tab, NG, LF, which reads as two rows of two values. With the quoting, the second value becomes a double quote, open, LF, failed, double quote, and the row reads as three values again. A row with 12:00, done and OK gives the same text before and after.

Now take columns Id, Name and State with Id at width 0, and a row 7, abc, OK. The header is Name, tab, State. Today the row is 7, tab, abc, tab, OK, so 7 sits under Name and everything is one place off; afterwards it is abc, tab, OK. If all three columns are visible and a row holds only x, today's line is x and LF, while the new one is x, two tabs and LF.

Two further effects come with the column-driven loop. A sub-item with no column above it is never copied, which is right because it has no header and nobody sees it. And in views other than Details, sub-item bounds are probably empty, so today's rows come out blank beneath a filled header; reading the widths from the columns fills those rows as well. Both follow from the one-value-per-visible-column rule, so I want them stated rather than discovered.

The rest keeps its shape: the method name and signature, the order of columns and items, the LF after every line including the last, the header-only result for an empty list, and the SetDataObject call with true. ListViewLockColSize derives from this class, so I keep the helpers private and static to add nothing to what it inherits. The comments that describe the row rule in terms of sub-item bounds become false and need rewriting.

A test should put the control in Details view, call CopyTextToClipBoard on an STA thread and compare the clipboard string exactly. It should cover a value with a tab, one with CR LF, one that starts with a double quote and one with a quote only in the middle, which must stay unquoted. It should also cover a short row, a row with a surplus sub-item, a hidden first column and a hidden middle column. A plain table belongs there too, to pin that ordinary output does not move.

@@ -1,7 +1,8 @@
 /*
  * Adds a right-click Copy menu to a ListView that puts the visible columns and rows on the
- * clipboard as tab-separated text. InitializeComponent builds the menu and wires its item's Click
- * event to CopyTextToClipBoard, which can also be called directly.
+ * clipboard as tab-separated text. Every copied line holds one value per visible column, and a
+ * value that would break that layout is quoted. InitializeComponent builds the menu and wires its
+ * item's Click event to CopyTextToClipBoard, which can also be called directly.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
         private ToolStripMenuItem toolStripMenuItemCopy;
 
         /// <summary>
+        /// そのまま出力するとタブ区切り形式の行・列が崩れる文字
+        /// </summary>
+        private static readonly char[] layoutBreakingChars = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
         /// .ctor()
         /// </summary>
         public ListViewClipboard()
@@ -29,10 +35,13 @@
         /// </summary>
         public void CopyTextToClipBoard()
         {
-            // Builds one header line from columns with positive width, then one line per item from
-            // sub-items whose bounds have positive width. A tab goes before every kept value
-            // except the first, and every line, the last one included, ends in a bare LF. With no
-            // items, only the header line is copied.
+            // Builds one header line from columns with positive width, then one line per item with
+            // the values of those same columns. A tab goes before every kept value except the
+            // first, and every line, the last one included, ends in a bare LF. With no items, only
+            // the header line is copied.
+            // The columns alone decide what is visible. The bounds of a sub-item are no substitute:
+            // those of the first one span the whole row, even when its column is hidden.
+            // Sub-items beyond the last column have no header and are not copied.
             string clipData = "";
 
             // カラム名の設定
@@ -46,7 +55,7 @@
                     else
                         clipData += "\t";
 
-                    clipData += columnHeader.Text;
+                    clipData += ToClipboardField( columnHeader.Text );
                 }
             }
             clipData += "\n";
@@ -55,16 +64,16 @@
             foreach ( ListViewItem li in this.Items )
             {
                 infoIsFirst = true; // パディング挿入制御
-                foreach ( ListViewItem.ListViewSubItem subItem in li.SubItems )
+                foreach ( ColumnHeader columnHeader in this.Columns )
                 {
-                    if ( 0 < subItem.Bounds.Width ) // 非表示項目は取得しない
+                    if ( 0 < columnHeader.Width ) // 非表示カラムの項目は取得しない
                     {
                         if ( infoIsFirst )
                             infoIsFirst = false;
                         else
                             clipData += "\t";
 
-                        clipData += subItem.Text;
+                        clipData += ToClipboardField( GetCellText( li, columnHeader.Index ) );
                     }
                 }
                 clipData += "\n";
@@ -72,6 +81,43 @@
             // Passing true asks the system to keep the data on the clipboard after the application
             // exits.
             Clipboard.SetDataObject( clipData, true );
+        }
+
+        /// <summary>
+        /// 指定カラムに対応する項目の文字列を取得する
+        /// </summary>
+        /// <param name="item">対象の行</param>
+        /// <param name="columnIndex">カラムのインデックス</param>
+        /// <returns>項目の文字列。対応する項目が無い場合は空文字列</returns>
+        private static string GetCellText( ListViewItem item, int columnIndex )
+        {
+            // A row may hold fewer sub-items than the list has columns. The missing ones count as
+            // empty values, so that the line is as long as the header line.
+            if ( item.SubItems.Count <= columnIndex )
+                return "";
+
+            return item.SubItems[columnIndex].Text;
+        }
+
+        /// <summary>
+        /// 値をタブ区切り形式の1項目に変換する
+        /// </summary>
+        /// <param name="text">変換元の値</param>
+        /// <returns>必要な場合のみダブルクォートで囲んだ値</returns>
+        private static string ToClipboardField( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                return "";
+
+            // A tab or line break inside a value would be read as the end of the cell or row. A
+            // leading double quote would be read as the start of a quoted value. All other values,
+            // including those with a double quote further in, are copied as they are.
+            bool needsQuote = text[0] == '"' || 0 <= text.IndexOfAny( layoutBreakingChars );
+            if ( !needsQuote )
+                return text;
+
+            // 値の中のダブルクォートは2つ重ねる
+            return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
         }
 
         private void toolStripMenuItemCopy_Click( object sender, System.EventArgs e )
